Updating a server's firmware is left to the caller to piece together. The caller has to check the server version, choose between the one-step and two-step scripts, not finish an upload the server refused, and then look at the router to learn whether the server came back. Missing any of these goes unnoticed. I want one call that performs the whole update for a given server version and says how it ended: sent without confirmation, refused, back online, or not back in time. The firmware file checks and the reconnect polling, each written twice today, should have one definition. Existing calls must behave exactly as now.

The class has every piece of a firmware update but no operation that is the update. The header comment describes the situation: firmware goes out either in one step or as `UpdateFirmwareStart`, which reads a boolean answer, followed by `UpdateFirmwareFinish`. Which of the two applies depends on `IsServerWithOldUpdateFirmwareCommand`, and nothing connects that answer to the methods it is meant to steer. The sequence exists only in whatever code calls the class.

That matters because each step has its own way of being missed. A caller can ignore the boolean from `UpdateFirmwareStart` and go on to finish an upload the server turned down. A caller can treat the return of `UpdateFirmwareFinish` as success, although its polling loop ends just as quietly when the time runs out as when the connection is back. The comment on the address change spells out that rule, that callers must check `router.IsConnected`, but the comment in the firmware finish only says that the polling is the same.

So I want one method, `UpdateFirmware`, that takes the router, the zip file name and the server version, and returns a value that names the ending. There are four endings worth telling apart. The old script was sent and there is no answer to judge by; the server refused the upload; the server is connected again after the finish; or it is not connected when the polling budget ends. Each calls for a different next step, from retrying the upload to telling an operator to look at the device.

A plain boolean is the obvious smaller choice, and it fits `UpdateFirmwareStart` well. For the whole update it is too small. A refused upload and a server that never returns would both be false, yet in the first case the finish script has not been sent and in the second it has. The old one-step script fits neither value: true would claim something the code does not know, and false would report a failure nobody observed. A nested enum, `FirmwareUpdateResult`, keeps these apart without putting another type name into the namespace.

I also consider throwing when the server refuses or stays away. The present polling deliberately treats a spent budget as no error, and a refusal is an ordinary answer from `UpdateFirmwareStart`. Turning either into an exception inside the new method would give the same event two meanings in one class. Returning the outcome keeps to the convention already here, while real faults such as a missing file still throw.

The new method should be built from the existing public methods and not repeat their bodies. It asks `IsServerWithOldUpdateFirmwareCommand` first and hands over to `UpdateFirmwareWithOldMethod` if that says true. Otherwise it calls `UpdateFirmwareStart`, stops at a false answer, calls `UpdateFirmwareFinish`, and reads `router.IsConnected`. Argument checks then come from the methods it calls: a null router gives the same `ArgumentNullException` on either path, and a missing zip gives the same `ArgumentException`, so I add no checks of my own.

Two pieces underneath deserve one definition before a result depends on them. The polling loop stands in both the address change and the firmware finish, differing only in the delay and the timeout. Once `NotReconnected` is a value callers act on, what counts as giving up should be written in one place. I move the loop into a private `WaitForConnection` that takes the two numbers, and move the explanation of how time is counted along with it. The file name check and the read are likewise identical in both upload methods, so they become `ReadFirmwareFile`, and both update paths reject a bad file in the same way by construction.

It is tempting to make the budget measure real time while I am there, because only the sleeps are counted and a slow `ConnectToServer` stretches the wait. I leave that alone. A server that takes a while to restart may be relying on that extra time without anyone knowing it, and a stricter clock would turn some updates that succeed today into failures. The order also stays: sleep first, then attempt, and swallow only `CommunicationException`.

Take a server at version "1.1.0" that accepts the upload and then never answers again. Today `UpdateFirmwareFinish` sleeps 3000 ms, tries to connect, and repeats until the counted time reaches 30000, which makes 10 attempts; then it returns nothing, exactly as it would after a success. With the new method the same 10 attempts take place and the caller receives `NotReconnected`. If the third attempt succeeds instead, after 9000 ms of counted sleep, the loop ends there and the caller receives `Reconnected`.

Now take version "1.0.1". The version check returns true, so the new method sends the file with the old script and returns `SentUnconfirmed`. It does not go on to stop the router or wait for it, because the present one-step method promises no such thing and I have no basis for guessing when such a server restarts. The result name says that plainly, and the summary says the router is left running, so a caller who wants to follow up on an old server knows that it still has to do so.

The version comparison is exact, and that now has a consequence inside the class. A null version, or "1.0.1 " with a trailing space, gives false and therefore takes the two-step path. I keep the comparison as it is, since changing what it accepts would alter an existing answer. I do note beside it that `UpdateFirmware` relies on it, so anyone who touches it later sees what follows. An old server that gets the two-step script by mistake probably answers with an error, which would reach the caller as an exception and not as a result.

One assumption needs checking. `Reconnected` is read from `router.IsConnected` after `UpdateFirmwareFinish` has stopped the router and polled. If `Stop` left that property true for a moment, the loop would be skipped and the result would be wrong. The present loop already depends on the property turning false at once, so the new method adds no new risk there, but its answer makes the dependency more important than before.

For compatibility, the existing public methods keep their signatures, and `UpdateFirmwareFinish` stays void. The program's own tests call the old method, the start and the finish separately and assert the boolean from the start, and all of that has to go on compiling and behaving the same. The script names and packet contents stay untouched, since the server depends on them.

Tests should pin each of the four results: "1.0.1" gives `SentUnconfirmed`, a refused start gives `Rejected` with no finish script sent, and an accepted start gives `Reconnected` or `NotReconnected` according to the router. A missing file should still raise an `ArgumentException` with the same text through both paths. For the polling, a router that always fails to connect should see 10 attempts after a firmware finish and 60 after an address change, which would show that the shared loop receives the right pair of numbers each time. Whether the router can be replaced by a fake for this still has to be checked.

@@ -3,7 +3,8 @@
  * one shared QuickCommandSerializer. The address change and firmware finish follow one pattern:
  * send without an answer, stop the router, then poll until it reports a connection or the time
  * budget runs out. Firmware is sent either in one step or as UpdateFirmwareStart, which reads a
- * boolean answer, followed by UpdateFirmwareFinish.
+ * boolean answer, followed by UpdateFirmwareFinish. UpdateFirmware runs whichever of the two fits
+ * the server version and reports how the update ended.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
     public static class ServerScriptCaller
     {
         /// <summary>
-        /// Values are milliseconds as passed to Thread.Sleep; the loops allow at most 30000 / 3000
+        /// Values are milliseconds as passed to WaitForConnection, which allows at most 30000 / 3000
         /// = 10 firmware attempts and 30000 / 500 = 60 address attempts.
         /// </summary>
         private const int UPDATE_FIRMWARE_DELAY = 3000;
@@ -28,6 +29,18 @@
         private const string SCRIPT_UPDATE_FIRMWARE_FINISH = "SCRIPT_UPDATE_FIRMWARE_FINISH";
 
         /// <summary>
+        /// How UpdateFirmware ended. SentUnconfirmed stands for the old one-step script, which
+        /// gives no answer to judge by.
+        /// </summary>
+        public enum FirmwareUpdateResult
+        {
+            SentUnconfirmed,
+            Rejected,
+            Reconnected,
+            NotReconnected
+        }
+
+        /// <summary>
         /// One serializer instance, built once by the static constructor, is shared by every call
         /// in the process.
         /// </summary>
@@ -60,15 +73,122 @@
 
             router.CurrentIP = ipAddress;
 
-            // Only sleep time is counted, not time spent inside ConnectToServer, and the first
-            // attempt comes after one delay. A CommunicationException, including
-            // TcpCommunicationException, just starts another round. When the budget ends the
-            // method returns without error, so callers must check router.IsConnected.
+            // Gives up without error, so callers must check router.IsConnected.
+            WaitForConnection(router, UPDATE_DISKSENSE_IP_DELAY, UPDATE_DISKSENSE_IP_TIMEOUT);
+        }
+
+        public static void UpdateFirmwareWithOldMethod(CommandPacketRouter router, string zipFileName)
+        {
+            if (router == null)
+            {
+                throw new ArgumentNullException("router");
+            }
+
+            // The whole file is read into memory and sent as one byte[] parameter, which
+            // SerializeParameters encodes through SerializeByteArray.
+            var zipFileByteData = ReadFirmwareFile(zipFileName);
+
+            var commandPacket = new CommandPacket(SCRIPT_UPDATE_FIRMWARE, new object[] { zipFileByteData });
+            var serializedCommandPacket = __Serializer.TransformToBytes(commandPacket);
+
+            router.SendQuickCommandWithoutAnswer(serializedCommandPacket);
+        }
+
+        public static Boolean UpdateFirmwareStart(CommandPacketRouter router, string zipFileName)
+        {
+            if (router == null)
+            {
+                throw new ArgumentNullException("router");
+            }
+
+            var zipFileByteData = ReadFirmwareFile(zipFileName);
+
+            var commandPacket = new CommandPacket(SCRIPT_UPDATE_FIRMWARE_START, new object[] { zipFileByteData });
+            var serializedCommandPacket = __Serializer.TransformToBytes(commandPacket);
+
+            // Unlike the other script calls, this one waits for a reply. A server exception answer
+            // surfaces as CommunicationException from ToCommonAnswer; otherwise the first
+            // parameter is the boolean result.
+            var result = router.SendQuickCommand(serializedCommandPacket);
+            var deserializedCommandPacket = __Serializer.ToCommonAnswer(result);
+
+            return (Boolean)deserializedCommandPacket.Parameters[0];
+        }
+
+        /// <summary>
+        /// Runs the whole update with the scripts that fit serverVersion. A refused upload is not
+        /// finished; the old script is only sent, and the router is left running.
+        /// </summary>
+        public static FirmwareUpdateResult UpdateFirmware(CommandPacketRouter router, string zipFileName, string serverVersion)
+        {
+            if (IsServerWithOldUpdateFirmwareCommand(serverVersion))
+            {
+                UpdateFirmwareWithOldMethod(router, zipFileName);
+                return FirmwareUpdateResult.SentUnconfirmed;
+            }
+
+            if (!UpdateFirmwareStart(router, zipFileName))
+            {
+                return FirmwareUpdateResult.Rejected;
+            }
+
+            UpdateFirmwareFinish(router);
+            return router.IsConnected ? FirmwareUpdateResult.Reconnected : FirmwareUpdateResult.NotReconnected;
+        }
+
+        public static void UpdateFirmwareFinish(CommandPacketRouter router)
+        {
+            if (router == null)
+            {
+                throw new ArgumentNullException("router");
+            }
+
+            var commandPacket = new CommandPacket(SCRIPT_UPDATE_FIRMWARE_FINISH);
+            var serializedCommandPacket = __Serializer.TransformToBytes(commandPacket);
+
+            router.SendQuickCommandWithoutAnswer(serializedCommandPacket);
+            router.Stop();
+
+            // CurrentIP is left unchanged. Gives up without error, as in UpdateDiskSenseIP.
+            WaitForConnection(router, UPDATE_FIRMWARE_DELAY, UPDATE_FIRMWARE_TIMEOUT);
+        }
+
+        /// <summary>
+        /// Uses exact string comparison: only "1.0.0" and "1.0.1" give true, while null or "1.0.1 "
+        /// with a trailing space give false. UpdateFirmware chooses its scripts by this answer.
+        /// </summary>
+        public static bool IsServerWithOldUpdateFirmwareCommand(string serverVersion)
+        {
+            return (serverVersion == "1.0.1" || serverVersion == "1.0.0");
+        }
+
+        private static byte[] ReadFirmwareFile(string zipFileName)
+        {
+            if (String.IsNullOrEmpty(zipFileName))
+            {
+                throw new ArgumentException(null, "zipFileName");
+            }
+            if (!File.Exists(zipFileName))
+            {
+                throw new ArgumentException("File '" + zipFileName + "' doesn't exist");
+            }
+
+            return File.ReadAllBytes(zipFileName);
+        }
+
+        /// <summary>
+        /// Polls until the router is connected or the budget ends, which is no error. Only sleep
+        /// time is counted, not time spent inside ConnectToServer, and the first attempt comes
+        /// after one delay. A CommunicationException, including TcpCommunicationException, just
+        /// starts another round.
+        /// </summary>
+        private static void WaitForConnection(CommandPacketRouter router, int delay, int timeout)
+        {
             var elapsed = 0;
-            while (!router.IsConnected && elapsed < UPDATE_DISKSENSE_IP_TIMEOUT)
-            {
-                Thread.Sleep(UPDATE_DISKSENSE_IP_DELAY);
-                elapsed += UPDATE_DISKSENSE_IP_DELAY;
+            while (!router.IsConnected && elapsed < timeout)
+            {
+                Thread.Sleep(delay);
+                elapsed += delay;
 
                 try
                 {
@@ -79,99 +199,5 @@
                 }
             }
         }
-
-        public static void UpdateFirmwareWithOldMethod(CommandPacketRouter router, string zipFileName)
-        {
-            if (router == null)
-            {
-                throw new ArgumentNullException("router");
-            }
-            if (String.IsNullOrEmpty(zipFileName))
-            {
-                throw new ArgumentException(null, "zipFileName");
-            }
-            if (!File.Exists(zipFileName))
-            {
-                throw new ArgumentException("File '" + zipFileName + "' doesn't exist");
-            }
-
-            // The whole file is read into memory and sent as one byte[] parameter, which
-            // SerializeParameters encodes through SerializeByteArray.
-            var zipFileByteData = File.ReadAllBytes(zipFileName);
-
-            var commandPacket = new CommandPacket(SCRIPT_UPDATE_FIRMWARE, new object[] { zipFileByteData });
-            var serializedCommandPacket = __Serializer.TransformToBytes(commandPacket);
-
-            router.SendQuickCommandWithoutAnswer(serializedCommandPacket);
-        }
-
-        public static Boolean UpdateFirmwareStart(CommandPacketRouter router, string zipFileName)
-        {
-            if (router == null)
-            {
-                throw new ArgumentNullException("router");
-            }
-            if (String.IsNullOrEmpty(zipFileName))
-            {
-                throw new ArgumentException(null, "zipFileName");
-            }
-            if (!File.Exists(zipFileName))
-            {
-                throw new ArgumentException("File '" + zipFileName + "' doesn't exist");
-            }
-
-            var zipFileByteData = File.ReadAllBytes(zipFileName);
-
-            var commandPacket = new CommandPacket(SCRIPT_UPDATE_FIRMWARE_START, new object[] { zipFileByteData });
-            var serializedCommandPacket = __Serializer.TransformToBytes(commandPacket);
-
-            // Unlike the other script calls, this one waits for a reply. A server exception answer
-            // surfaces as CommunicationException from ToCommonAnswer; otherwise the first
-            // parameter is the boolean result.
-            var result = router.SendQuickCommand(serializedCommandPacket);
-            var deserializedCommandPacket = __Serializer.ToCommonAnswer(result);
-
-            return (Boolean)deserializedCommandPacket.Parameters[0];
-        }
-
-        public static void UpdateFirmwareFinish(CommandPacketRouter router)
-        {
-            if (router == null)
-            {
-                throw new ArgumentNullException("router");
-            }
-
-            var commandPacket = new CommandPacket(SCRIPT_UPDATE_FIRMWARE_FINISH);
-            var serializedCommandPacket = __Serializer.TransformToBytes(commandPacket);
-
-            router.SendQuickCommandWithoutAnswer(serializedCommandPacket);
-            router.Stop();
-
-            // Same polling as in UpdateDiskSenseIP, but with the firmware delay and timeout;
-            // CurrentIP is left unchanged.
-            var elapsed = 0;
-            while (!router.IsConnected && elapsed < UPDATE_FIRMWARE_TIMEOUT)
-            {
-                Thread.Sleep(UPDATE_FIRMWARE_DELAY);
-                elapsed += UPDATE_FIRMWARE_DELAY;
-
-                try
-                {
-                    router.ConnectToServer();
-                }
-                catch (CommunicationException)
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Uses exact string comparison: only "1.0.0" and "1.0.1" give true, while null or "1.0.1 "
-        /// with a trailing space give false.
-        /// </summary>
-        public static bool IsServerWithOldUpdateFirmwareCommand(string serverVersion)
-        {
-            return (serverVersion == "1.0.1" || serverVersion == "1.0.0");
-        }
     }
 }
